The update screen can only report progress as a count of files, although the server MD5 file gives a size for every entry. One small file and one huge file each count as half the bar, so the bar jumps and then stalls on large downloads. The controller should also expose a size-weighted progress, which the view can use. The existing file-count progress must stay as it is.

DoUpdate already sums the sizes of the queued files. A local float totalSize is built by running float.Parse over each queued entry's size string. Nothing reads the sum afterwards, so it is dropped when the coroutine moves on to the download loop. The only public measure of progress is Progress, which divides updateCount by needUpdateCount. That count goes up by one in the success branch after a file's hash matches and the save succeeds. File counts are a poor proxy whenever file sizes differ widely, as they probably do between scripts and atlases.

I will turn that local sum into a public field and keep a second public field for the size saved so far. A SizeProgress property divides one by the other. Its zero guard mirrors the one in Progress, so it reads 0 before DoUpdate has counted anything and does not divide by zero. I am not changing Progress itself. UpdateView derives its bar from ctrl.Progress, and the Lua wrapper reads the public fields directly, so changing what Progress means would quietly change the bar for every caller. A separate property lets the view opt in to the new measure. The size units are whatever the server MD5 file uses. The property is a ratio, so the units cancel, and I make no claim about them in the comments.

The running total has to grow in exactly one place: next to updateCount++, inside the branch that runs only after the hash check and the save have both passed. That way a file that fails verification never counts. I parse the same size string again there. It already parsed once in the summing loop, so it cannot throw at this point for a reason it did not throw earlier. Both fields are reset where the sum is built. A retry reaches DoUpdate again through RetryCheckVersion and CheckVersion, so the totals start fresh for the newly computed queue instead of piling up across attempts. When nothing needs updating, both stay 0 and SizeProgress reads 0, just as Progress does in that case.

Here is an example. Two files are queued, with sizes "10" and "990". After the small one is saved, Progress reads 1/2 = 0.5, and today nothing else is available. With the new fields, totalSize is 1000, updatedSize is 10, and SizeProgress reads 0.01. After the large file it reads 1.0, and so does Progress. Partial runs behave the same way as before: the version file is still written only after the last file. On the next run the smaller queue yields a smaller totalSize, and the ratio is measured against that.

A test should pin down three things. First, SizeProgress is 0 before any counting and with an empty queue. Second, it weights by the parsed sizes after each saved file. Third, a hash mismatch does not add to updatedSize. The existing updateInfo text, the Progress values and the failure paths all stay untouched.

@@ -139,6 +139,33 @@
         }
     }
 
+    /// <summary>
+    /// Sum of the "size" entries of the files queued by DoUpdate, in the units the server MD5
+    /// file uses. Stays 0 until DoUpdate has counted the files.
+    /// </summary>
+    public float totalSize = 0;
+    /// <summary>
+    /// Sum of the "size" entries of the files downloaded, verified and saved so far.
+    /// </summary>
+    public float updatedSize = 0;
+
+    /// <summary>
+    /// Share of the queued size that is already saved, from 0 to 1. Large files weigh more than
+    /// small ones, unlike Progress, which counts files.
+    /// </summary>
+    public float SizeProgress
+    {
+        get
+        {
+            // Before DoUpdate has summed the sizes, totalSize is 0 and this reads 0.
+            if (totalSize > 0)
+            {
+                return updatedSize / totalSize;
+            }
+            return 0;
+        }
+    }
+
     public void SetProgressBarRate(float value)
     {
         view.SetProgressRate(value);
@@ -392,7 +419,10 @@
             UpdateOK();
         }
 
-        float totalSize = 0;
+        // The sizes are summed for SizeProgress. A retry recounts the queue, so both totals start
+        // again from 0.
+        totalSize = 0;
+        updatedSize = 0;
         foreach (KeyValuePair<string, MD5Object> kvp in needUpdate)
         {
             float itemSize = float.Parse(kvp.Value.size);
@@ -430,6 +460,7 @@
                     {
                         netMD5Obj.path = PathMgr.Inst.WriteablePath + netMD5Obj.key;
                         updateCount++;
+                        updatedSize += float.Parse(netMD5Obj.size);
 
                         updateInfo = netMD5Obj.key + " " + updateCount + "/" + needUpdateCount;
 
